Restoring a saved form into a newer version of its definition loses answers silently. Populate ignores incoming nodes the form no longer has, keeps a leaf's default when the incoming node is a group, stores text that fails to parse as a plain string, and leaves selections without a matching choice unattached. The caller hears of none of it.

Let a caller optionally obtain the incoming nodes whose answers did not fit, so it can warn the user or keep the old data. Nodes holding no answer should not be listed. The merged tree and existing calls must stay as they are.

Populate is where a saved instance meets the current shape of the form, and the two can disagree. Its summary says outright that nodes unknown here are ignored, and the method returns void, so whatever it cannot place vanishes without a word. The catch in CastValue even carries the remark that an older version of the form may have held another type, so version drift is an expected situation. What is missing is a way for the caller to learn that it happened.

I count four ways in which an answer fails to carry over. An incoming child may have no counterpart here. A leaf may face a group or the reverse, and for a leaf the present condition simply keeps the default. Text may fail to parse, in which case it comes back as StringData in a node of another type. And a selection may match none of the question's choices, so AttachChoice is never called for it. Each of these is already decided at a definite point in the merge, so recording it there is cheaper and more exact than comparing the two trees afterwards.

The form of the result matters. I want the caller to pass a collection, and I want the entries to be the incoming TreeElement nodes themselves. An incoming node still has its raw value, and GetRef on it gives the place where the answer used to live, so no separate report type is needed. Listing nodes of this tree instead would not work for the first case, because there an unknown node has nothing on this side to point at.

I prefer an overload with a third argument to a changed return value or a thrown exception. The restore should still finish as well as it can, since a partly restored form is better than none. The two-argument Populate forwards null, so every existing call compiles and merges as before, and the collecting code does nothing when the collection is null. The argument has to travel through both recursive calls, the one for a plain child and the one for a repeat instance, otherwise only the top level would be covered.

For CastValue I add an out flag rather than hand it the collection. It works on values and does not know which incoming node a value came from, while the leaf branch in Populate does. The flag starts true and turns false in the FormatException branch and for a selection without a choice. A multiple selection with two unmatched entries therefore lists its node once, not twice. The returned value itself is the same as today in every case.

Leftover children need care with repeats. When this tree has a template for the name, every incoming instance is rebuilt, so nothing is left over. Without a template, only instance 0 is matched on both sides. If a repeat has become a plain group, the incoming instances 1 and up are dropped, and those count as lost. The test is therefore whether a template exists, or whether the incoming number is 0 and a child 0 exists here. Asking only whether the name is known would miss the dropped instances.

Not every unmatched node is worth a mention. A field that was removed from the form and never filled in carries no loss, so I list a node only if it or some descendant holds non-empty text, with repeat templates left out. For an unknown group I add the group once and do not list its children separately, because the caller can walk down from it. Attributes do not count as answers here, so an unknown node that has only attributes stays unlisted.

Take a group with a child age of an integer type, and an incoming group with age "abc" and phone "555". Today age ends up as StringData "abc", assuming the integer parser throws FormatException for it, phone is gone, and the caller gets nothing. With a list passed in, the tree comes out identical and the list holds the incoming age and phone nodes. If phone is empty in the save, only age is listed.

For the second case take rows saved as rows[0] and rows[1], both with answers, while the current form has a single rows child and no template. Now rows[0] is merged and rows[1] disappears silently. Afterwards rows[0] is still merged and rows[1] is in the list. If the form has a rows template, both are rebuilt and neither is listed.

Tests should pin each of the four causes, the empty unknown node that stays out, the repeat turned plain group, and a mismatch nested inside a repeat instance, which proves the collection is passed down. One more should compare Dump output of the two overloads on the same input. It still has to be checked what Choices holds for questions whose choices are computed at run time; if it is an empty list instead of null, their answers would be listed too.

@@ -310,7 +310,15 @@
         /// types, repeat instances are recreated from their templates, attributes are copied.
         /// Nodes unknown here are ignored; nodes missing in incoming keep their defaults.
         /// </summary>
-        public void Populate(TreeElement incoming, FormDef f)
+        public void Populate(TreeElement incoming, FormDef f) => Populate(incoming, f, null);
+
+        /// <summary>
+        /// Same merge; also adds to unfit (if not null) the incoming nodes whose answers do not fit
+        /// this tree: nodes without a counterpart here, a leaf against a group or the reverse, text
+        /// that does not parse as the node's type, and selections that match no choice. An unknown
+        /// group is added once, without its descendants; nodes holding no answer are left out.
+        /// </summary>
+        public void Populate(TreeElement incoming, FormDef f, ICollection<TreeElement> unfit)
         {
             // Incoming attributes overwrite or add by name and namespace; attributes absent from
             // incoming stay as they are.
@@ -321,7 +329,13 @@
                 // A leaf takes the incoming value only when the incoming node is also a leaf;
                 // otherwise its default remains.
                 if (incoming.IsLeaf)
-                    _value = CastValue(incoming._value, f);
+                {
+                    _value = CastValue(incoming._value, f, out bool fits);
+                    if (!fits)
+                        unfit?.Add(incoming);
+                }
+                else if (incoming.HoldsAnswer())
+                    unfit?.Add(incoming);
                 return;
             }
             // The name list is materialized because the loop body removes and adds children.
@@ -335,7 +349,7 @@
                     var child = GetChild(name, 0);
                     var inc = incoming.GetChild(name, 0);
                     if (inc != null)
-                        child.Populate(inc, f);
+                        child.Populate(inc, f, unfit);
                     continue;
                 }
                 // Existing instances are dropped but the template is kept; then one instance is
@@ -351,13 +365,40 @@
                     // Attaching before Populate gives the instance its Parent, so GetRef inside
                     // CastValue sees the full path.
                     AddChild(instance);
-                    instance.Populate(inc, f);
+                    instance.Populate(inc, f, unfit);
                 }
             }
-        }
-
-        private IAnswerData CastValue(IAnswerData incoming, FormDef f)
-        {
+            if (unfit != null)
+                CollectLeftOver(incoming, unfit);
+        }
+
+        /// <summary>Adds the answered incoming nodes that found no place in this group.</summary>
+        private void CollectLeftOver(TreeElement incoming, ICollection<TreeElement> unfit)
+        {
+            // This node is a group, so the text of an incoming leaf has nowhere to go.
+            if (incoming.IsLeaf && incoming.HoldsAnswer())
+                unfit.Add(incoming);
+            foreach (var c in incoming._children)
+            {
+                // A repeat takes every instance; any other child takes instance 0 only.
+                bool taken = GetChild(c.Name, TreeReference.IndexTemplate) != null
+                    || (c.Multiplicity == 0 && GetChild(c.Name, 0) != null);
+                if (!taken && !c.IsTemplate && c.HoldsAnswer())
+                    unfit.Add(c);
+            }
+        }
+
+        /// <summary>Whether this node or a descendant has a non-empty value, templates excluded.</summary>
+        private bool HoldsAnswer()
+        {
+            return !string.IsNullOrEmpty(_value?.Uncast().Value as string)
+                || _children.Any(c => !c.IsTemplate && c.HoldsAnswer());
+        }
+
+        /// <summary>fits is false when the text does not parse or a selection matches no choice.</summary>
+        private IAnswerData CastValue(IAnswerData incoming, FormDef f, out bool fits)
+        {
+            fits = true;
             // Values that are already typed are cloned; a null incoming value stays null.
             if (!(incoming is UncastData raw))
                 return incoming?.Clone();
@@ -390,6 +431,7 @@
             catch (FormatException)
             {
                 // an older version of the form may have held another type here
+                fits = false;
                 return new StringData(raw.Value as string);
             }
             if (f != null && (value is SelectOneData || value is SelectMultiData))
@@ -407,6 +449,8 @@
                         var choice = choices.FirstOrDefault(c => c.Value() == s.GetValue());
                         if (choice != null)
                             s.AttachChoice(choice);
+                        else
+                            fits = false;
                     }
                 }
             }
